The rules that decide a best-of battle are fixed in code: how long a fully dead team has before it loses the round, the extra time at round start, and the three round wins needed. Designers cannot tune them per scene. The elimination delay also counts refreshes rather than time, so changing RefreshRate silently shortens or lengthens it. We want all three adjustable in the inspector, with the two delays in real seconds whatever the refresh rate. Nonsensical values should be corrected there. Scenes that keep a RefreshRate of 1 and the defaults must play exactly as today.

Three numbers shape a best-of battle, and all of them are literals. SetRounds starts both dead timers at -10, Refresh compares them with 60f, and the battle is over when Rounds1 or Rounds2 reaches 3. RefreshRate is already a serialized field, so the component clearly expects some tuning in the inspector, yet the values a designer would most want to try on a small or a large map need a code change.

The second problem sits in the timers themselves. Each refresh with no living member adds exactly one to Team1DeadTimer or Team2DeadTimer, regardless of how far apart refreshes are. The comment on the fields admits this: the count matches seconds only while RefreshRate is 1. If I merely moved the 60 into the inspector, I would be offering a designer a number whose meaning depends on another number beside it, which is worse than a constant.

So the unit has to be settled first. I let the timer advance by RefreshRate instead of by one, which makes it a measure of seconds, and then the limit and the grace period can honestly be named in seconds. I considered storing the time at which a team was last seen alive and comparing it with the clock. That would work too, but it needs a different representation for the grace period, while the present scheme of a timer starting below zero carries over unchanged.

An example shows the difference. Take a RefreshRate of 0.5 and a team that is dead from the start of the round. Today the timer goes from -10 to 61 on the 71st refresh, and 70 intervals of half a second are only 35 seconds. With the new step, the timer reaches 60 on the 140th refresh and 60.5 on the 141st, so the round is lost after 140 intervals, which is 70 seconds.

At the default RefreshRate of 1 nothing moves. The step is 1, the start is -10 and the limit is 60, so the 71st refresh still yields 61 and still is the first to exceed the limit. A slower rate is corrected in the other direction: with a RefreshRate of 2 the present code also needs 71 refreshes, or 140 seconds between the first and the last, whereas the new timer reaches 62 on the 36th, again 70 seconds. A scene that already uses another rate will therefore see its elimination delay change, which is the point.

I keep the strict comparison. A timer exactly equal to EliminationSeconds does not lose the round, just as exactly 60 does not today. This also makes zero a usable limit: a team with someone alive has a timer of 0, which is not greater than 0, while a dead team past its grace period loses on the next refresh that raises the timer above zero.

The grace period keeps its existing quirk, and I want the field comment to say so. As soon as a refresh finds a living member, the timer is set to zero, not back to the negative start, so the extra seconds help only a team that has not yet appeared in the round. That seems to be its purpose, giving players time to spawn, and changing it would alter matches nobody asked to alter.

The two if and else pairs in Refresh do the same thing for each team, and both would need the new step. I put the rule into one small method that takes the timer and the alive count and returns the next value, so the teams cannot drift apart. The timers keep advancing on every client, before the IsRoomBoss check, exactly as now. That probably matters when the boss role passes to another player, who then already holds a running count.

RoundsToWin replaces the 3 in the check that follows ClearMap. With a value of 2, a score of 2 to 0 ends the battle at once, where today the same score goes on to another round. With the default of 3 the check is the same as before. Whether some display elsewhere assumes three wins still has to be checked before a scene uses another number; it does not affect the default.

Inspector fields invite bad input, and one case is really harmful. If the limit were negative, a living team's timer of 0 would exceed it, and team 1 would lose every round because it is tested first. A negative grace would start the timer above zero and shorten the limit without anyone noticing. OnValidate raises both to at least zero, and RoundsToWin to at least one. I leave RefreshRate alone there, since correcting a value that scenes already hold is a separate decision.

Compatibility looks simple. SetRounds keeps its signature, and PhotonLauncher goes on enabling the component and passing r1 and r2 as before. The new fields are private and serialized, and scenes saved without them take the initial values, which equal the old literals. Only the boss awards rounds, so all players should run with the same scene values. Fractional rates such as 0.1 accumulate a little floating point error, which can move the decision by about one refresh; for a delay of a minute that is acceptable.

A test should pin the default first: a dead team survives 70 refreshes after SetRounds and loses on the 71st. The same setup at a rate of 0.5 should lose on the 141st, and one refresh with a living member should reset the timer so that 61 further dead refreshes at the default rate are needed. Beyond that I would cover RoundsToWin at 2, a team 1 and team 2 that pass the limit together, where team 2 must still get the round, and a negative limit being raised to zero on validation.

@@ -11,14 +11,34 @@
 public class RoundData : MonoBehaviour
 {
     /// <summary>
-    /// Count of consecutive refreshes with no living team members, not seconds; it matches seconds
-    /// only while RefreshRate is 1.
+    /// Seconds a team has gone without living members, advanced by RefreshRate on every refresh. A
+    /// negative value means that the grace period set in SetRounds is still running.
     /// </summary>
     private float Team1DeadTimer;
     private float Team2DeadTimer;
     
     [SerializeField]
     private float RefreshRate = 1f;
+    
+    /// <summary>
+    /// Best-of only: a team loses the round once it has been fully dead for longer than this many
+    /// seconds. Only the room boss applies it, so it should be the same for all players.
+    /// </summary>
+    [SerializeField]
+    private float EliminationSeconds = 60f;
+    
+    /// <summary>
+    /// Seconds added to EliminationSeconds for a team that has not appeared yet in the round. They
+    /// are lost as soon as a refresh finds a living member.
+    /// </summary>
+    [SerializeField]
+    private float RoundStartGraceSeconds = 10f;
+    
+    /// <summary>
+    /// Best-of only: the number of round wins that ends the battle.
+    /// </summary>
+    [SerializeField]
+    private int RoundsToWin = 3;
     
     private int Rounds1;
     private int Rounds2;
@@ -27,10 +47,10 @@
     {
         this.Rounds1 = r1;
         this.Rounds2 = r2;
-        // Starting at -10 gives a grace period: a fully dead team needs 71 refreshes, not 61, to
-        // pass the limit of 60.
-        this.Team1DeadTimer = -10f;
-        this.Team2DeadTimer = -10f;
+        // Starting below zero gives a grace period: with the default values and one refresh per
+        // second, a fully dead team needs 71 refreshes, not 61, to pass the limit of 60.
+        this.Team1DeadTimer = -RoundStartGraceSeconds;
+        this.Team2DeadTimer = -RoundStartGraceSeconds;
         Battlefield.RoundStart();
         WeaponRegistry.Clear();
         // A score of 0 to 0 is the opening round, so nothing is cleared or shown.
@@ -75,14 +95,8 @@
         PhotonLauncher ph = PhotonLauncher.Ref;
         int team1CountAlive = CombatStatistics.TeamAlive(1);
         int team2CountAlive = CombatStatistics.TeamAlive(2);
-        if(team1CountAlive == 0)
-            Team1DeadTimer++;
-        else
-            Team1DeadTimer = 0;
-        if(team2CountAlive == 0)
-            Team2DeadTimer++;
-        else
-            Team2DeadTimer = 0;
+        Team1DeadTimer = AdvanceDeadTimer(Team1DeadTimer, team1CountAlive);
+        Team2DeadTimer = AdvanceDeadTimer(Team2DeadTimer, team2CountAlive);
         if(ph.IsRoomBoss())
         {
             if(ph.IsBestOf())
@@ -90,12 +104,12 @@
                 bool nextround = false;
                 // Checks run in order, so a dead team 1 settles the round before team 2's timer or
                 // either team's percent is looked at.
-                if(Team1DeadTimer > 60f)
+                if(Team1DeadTimer > EliminationSeconds)
                 {
                     Rounds2++;
                     nextround = true;
                 }
-                else if(Team2DeadTimer > 60f)
+                else if(Team2DeadTimer > EliminationSeconds)
                 {
                     Rounds1++;
                     nextround = true;
@@ -114,8 +128,8 @@
                 {
                     ph.SendClearMap(Rounds1, Rounds2);
                     ph.ClearMap(Rounds1, Rounds2);
-                    // The first team to 3 round wins ends the battle, and Refresh stops repeating.
-                    if(Rounds1 >= 3 || Rounds2 >= 3)
+                    // The first team to RoundsToWin wins ends the battle, and Refresh stops repeating.
+                    if(Rounds1 >= RoundsToWin || Rounds2 >= RoundsToWin)
                     {
                         ph.EndBattle(null);
                         ph.SendEndBattle();
@@ -137,6 +151,26 @@
         }
     }
     
+    /// <summary>
+    /// Returns the dead timer after one more refresh: RefreshRate seconds further while nobody is
+    /// alive, zero as soon as somebody is.
+    /// </summary>
+    private float AdvanceDeadTimer(float timer, int countAlive)
+    {
+        if(countAlive == 0)
+            return timer + RefreshRate;
+        return 0f;
+    }
+    
+    private void OnValidate()
+    {
+        // The timer of a living team is 0, so a negative limit would make that team lose.
+        EliminationSeconds = Mathf.Max(0f, EliminationSeconds);
+        // A negative grace period would shorten the limit instead of extending it.
+        RoundStartGraceSeconds = Mathf.Max(0f, RoundStartGraceSeconds);
+        RoundsToWin = Mathf.Max(1, RoundsToWin);
+    }
+    
     private void OnEnable()
     {
         // Zero delay makes the first check run right away.
